A color swatch looks exactly the same whether or not it can be used. When it is disabled, either directly or because the panel around it is, it keeps showing its full color, so users have no visual hint that clicking it will do nothing. Please give a disabled swatch a visibly subdued look that still hints at its color, and bring back the normal look as soon as it is enabled again. This is about appearance only: the color the control holds and hands out must not change, and an enabled swatch should look as it does today.

The control paints its color by building a bitmap and putting it in a PictureBox. SetImageProperly does this by passing p_Value straight to CreateShapeIcon, along with the width and height of m_Image. Nothing in that method asks whether the control is enabled. SetActive only assigns Enabled, and a PictureBox does not grey out its image by itself when it is disabled, unlike a standard button. The result is a dead swatch that looks just like a live one.

The need has two halves. The bitmap has to depend on the enabled state, and it has to be rebuilt when that state changes. The first half belongs in SetImageProperly, because that is where the bitmap is made and SetColor already goes through it. If I handled the disabled case in SetActive alone, a color assigned later to a disabled control would be painted at full strength again. With the check in the drawing method, a color set while the control is disabled comes out muted straight away.

For the second half I prefer overriding OnEnabledChanged to redrawing inside SetActive. Enabled is a public framework property that can be set without SetActive, and WinForms also reports a change when a container is disabled around a child whose own flag is still true. The Enabled getter takes parents into account, so the check in the drawing method gives the right answer in that case too. I call the base method first, so the usual notifications and child handling still happen, and then redraw from m_Value. SetActive needs no new code, only a comment saying that the look follows.

For the look itself I considered lowering the alpha, but that depends on how CreateShapeIcon treats transparency, which I would have to check, and a translucent color could end up almost invisible. A flat grey swatch would hide the color altogether, and a disabled setting is still worth reading. Averaging each channel with a light grey of 192 keeps a trace of the hue and lowers the contrast, and it leaves alpha as it was. It needs only integer arithmetic and the SKColor constructor.

Take opaque red, 255, 0, 0. At present CreateShapeIcon receives 255, 0, 0 whether the control is enabled or not. With the new code an enabled control still passes 255, 0, 0, while a disabled one passes 223, 96, 96, since 447 halves to 223 in integer division. Black becomes 96, 96, 96 when disabled and returns to 0, 0, 0 when the control is enabled again. The sums never exceed 447 before halving, so the casts to byte cannot overflow.

The muted color must never leak into the stored one. SetColor assigns its own p_Value to m_Value after the drawing call, and the muting happens on a separate local inside SetImageProperly, so the stored color stays exact. Redrawing always starts from m_Value, so toggling the state many times does not fade the color step by step. One limit remains: a swatch that is already 192, 192, 192 maps to itself and looks the same in both states, and colors near it change only slightly. I accept that, because a border or overlay would need a different kind of drawing for a narrow case.

The effect on callers is small. ElementFactory creates the button from a name, a color and a flag, and none of that changes. A control starts out enabled, so its first drawing takes the unmuted path. The existing disposal of the previous bitmap stays ahead of the assignment, so the extra redraws do not pile up images. Hover drawing probably goes through the same method, and a disabled control receives no mouse input anyway, so I leave it alone.

A test should create the control with red, disable it and check that the image differs from the enabled one while GetColor still returns pure red. It should then enable it and compare the image with the first one. Two further cases matter: setting a new color while disabled, which must draw muted but store exactly, and disabling a parent panel rather than the control itself. Comparing a pixel near the middle of the bitmap is probably enough, as long as the shape covers that point.

@@ -4,7 +4,8 @@
  * redraws the swatch and stores the value, but only the click handler also raises the
  * color-changed event. SetValue and GetValue exchange the color as an SKColor, or as a hex string
  * when the control is built with netColorString. The remaining accessors map generic layout, label
- * and tooltip calls onto the control's own properties or onto private fields.
+ * and tooltip calls onto the control's own properties or onto private fields. While the control is
+ * disabled, the swatch shows a muted form of the color; m_Value itself is not affected.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,11 @@
     /// </summary>
     private bool m_Changed = false;
     private SKColor m_Value;
+
+    /// <summary>
+    /// Grey level that each color channel is averaged with while the control is disabled.
+    /// </summary>
+    private const int MutedGrey = 192;
 
     private System.ComponentModel.IContainer components;
 
@@ -103,12 +109,30 @@
         m_Value = p_Value;
     }
 
+    /// <summary>
+    /// Draws p_Value into the swatch, muted when the control is disabled. It never touches m_Value.
+    /// </summary>
     private void SetImageProperly(SKColor p_Value)
     {
+        // Enabled is also false when a parent is disabled, so both cases look the same.
+        SKColor drawnColor = this.Enabled ? p_Value : MuteColor(p_Value);
+
         // Disposes the previous bitmap before replacing it, since every redraw allocates a new
         // one.
         if(m_Image.Image != null) m_Image.Image.Dispose();
-        this.m_Image.Image = GraphicsExtensions.ToDrawingBitmap(DrawingHelpers.CreateShapeIcon(p_Value, m_Image.Width, m_Image.Height, false));
+        this.m_Image.Image = GraphicsExtensions.ToDrawingBitmap(DrawingHelpers.CreateShapeIcon(drawnColor, m_Image.Width, m_Image.Height, false));
+    }
+
+    /// <summary>
+    /// Moves a color halfway towards a light grey, so the hue stays recognizable. Alpha is kept.
+    /// </summary>
+    private static SKColor MuteColor(SKColor p_Value)
+    {
+        return new SKColor(
+            (byte)((p_Value.Red + MutedGrey) / 2),
+            (byte)((p_Value.Green + MutedGrey) / 2),
+            (byte)((p_Value.Blue + MutedGrey) / 2),
+            p_Value.Alpha);
     }
     
     public string GetHexString()
@@ -158,6 +182,15 @@
         this.m_Changed = p_Value;
     }
 
+
+    /// <summary>
+    /// Redraws the swatch from the stored color, so it mutes or recovers with the enabled state.
+    /// </summary>
+    protected override void OnEnabledChanged(EventArgs e)
+    {
+        base.OnEnabledChanged(e);
+        SetImageProperly(m_Value);
+    }
 
     protected override void Dispose(bool p_Disposing)
     {
@@ -236,6 +269,9 @@
         return this.Enabled;
     }
 
+    /// <summary>
+    /// Enables or disables the control; OnEnabledChanged updates the look of the swatch.
+    /// </summary>
     public void SetActive(bool p_Enabled)
     {
         this.Enabled = p_Enabled;
